On the chip conversion screen, the chosen chip can outlive its place in the list. Changing the filter, or converting the chip into one without a captain restriction, leaves it in the panel although the list no longer offers it. A chip that has disappeared can also break a confirmation still open for it. The selection should clear whenever the list stops offering the chip. Confirming should do nothing if that chip or its captain is no longer the one the question described. While the screen is showing, chip updates should refresh the list even with nothing chosen.

The screen keeps one chosen chip in _selectChip, and every refresh reads it. The list, by contrast, is worked out afresh each time from the owned chips and the filter tag. Nothing ties the two together. The list can drop a chip while _selectChip still points at it, and from then on the panel describes something the player can no longer find among the cells.

The filter is the simplest way into that state. Its callback stores the new tag and then calls RefreshSelectChips and RefreshSelectList, but never asks whether the chosen chip carries the new tag. Suppose the chosen chip's name tag is A and the player picks B. The list loop only adds chips whose GetNameTag equals B, so the chosen one gets no cell, yet _selectChip still holds it and the panel is refreshed with it. Clicking the chosen cell is probably how a player clears a choice, so here that route is gone too.

The second way in is the conversion itself. The confirmation text says the chip may end up with no captain restriction, and the list loop skips any chip whose captain_id is 0. Take a chip with id 12 and captain_id 3 that converts to captain_id 0. Under the present lines the FleetChipUpdate handler re-reads chip 12, stores it in _selectChip with captain_id 0, and refreshes the panel with it, while the list rebuilt right after leaves it out. With the new lines the same update re-reads the chip, finds that it is not offered, and sets _selectChip to null before either refresh runs.

The third case is a chip that is gone altogether. The handler assigns whatever FindChipInfo returns, which is probably null for an unknown id. That is harmless for the refreshes that already cope with an empty selection, but not for an open confirmation. The yes callback reads _selectChip.id at the moment of confirming, not when the question was asked. If an update has emptied the selection in between, that read throws. If the selection has moved to another chip by then, the request goes out for a chip the question never mentioned.

The root of the first two cases is that the rule for being offered exists only inside the list loop, as a run of continue statements. I want one answer to the question of whether the list offers a chip, used both by the loop and by the check on the selection. So the conditions move into IsOffered: no is_dog_food mark, quality of at least 5, a captain_id other than 0, and a matching tag when a filter is set. Copying them into the two handlers would work today, but the copies would drift the first time somebody adjusts eligibility.

DropUnlistedSelection then clears _selectChip when IsOffered says no. Both callers run it before RefreshSelectChips, and the order matters: that call comes before RefreshSelectList, so clearing the selection inside the list rebuild would leave the panel drawn from the old value. I could instead search _selectList for the chip after a rebuild, but that would mean reordering the refreshes in each handler. Asking the rule directly is simpler and needs no finished list.

I considered letting the filter keep a hidden choice, since a player might filter only to look around. But the panel would then offer to convert a chip with no marked cell, and the choice could not be undone by clicking its own cell. Clearing is easier to understand. When the new tag still matches, or the tag is empty, an eligible choice survives, so filtering does not throw away a selection needlessly.

The FleetChipUpdate handler needs one more adjustment. At present it returns early when nothing is chosen, so the list is not rebuilt in that state. Once the selection clears itself, that state comes up more often, right after a conversion for instance, and a later update would leave cells holding old data that the player could then choose. I therefore keep only the IsShowing guard, re-read the chip only when there is one, and always go on to the refreshes. The price is a list rebuild on each update while nothing is chosen, which is the same work the handler already does with a selection.

For the confirmation I store the chip's id and captain_id when the alert is created. On yes, the alert closes as before, and the request goes out only if the current selection still has that id and that captain. Storing values and not the object matters, because an update may modify the same object in place, and comparing the object with itself would then notice nothing. The captain belongs in the check because the question names it: if it has changed from 3 to 7, the player agreed to a sentence that is no longer true.

When that check fails, the screen simply stays open without sending anything. Sending the stored id regardless would avoid the exception, but it could spend material on a chip that has already changed. A new message is not needed either, since the update that made the question outdated has already refreshed the panel behind it. I leave the material count out of the check, as it concerns the cost and not which chip is being converted.

The cell class and the main chip view stay untouched. Another selection panel fills its own list with _changeChipSelectItem cells, and a transform tab refreshes a _ChipChangeItem from its own selection, so both must keep behaving as they do. All the new logic sits in private or protected members of the dialog. For the list itself the outcome is the same: the conditions are equivalent and are applied to the same chips in the same order ahead of the sort.

Tests should pin down the selection after each trigger. A tag that does not match clears it, while a matching or empty tag keeps it. An update giving captain_id 0 or no chip clears it, and one giving another non-zero captain keeps it with the fresh data. An update with nothing chosen still rebuilds the list. For the alert, confirming with an unchanged chip sends exactly one request with its id, and confirming after the selection was cleared, replaced, or given a different captain sends none and does not throw.

@@ -5,7 +5,8 @@
  * the list and the cost. The sort and filter buttons change _sortType and _screenTag and rebuild
  * the list. The change button asks for confirmation through a yes/no alert before requesting the
  * conversion. _selectChip is the shared state every refresh reads, and each list cell keeps its
- * own copy so it can mark itself as chosen.
+ * own copy so it can mark itself as chosen. A filter change or a chip update clears _selectChip
+ * when the list no longer offers that chip.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -95,14 +96,17 @@
             RefreshCostItemCount();
         });
 
-        // Re-reads the chosen chip by id so the panel shows its updated state; nothing happens
-        // while hidden or with no selection.
+        // Re-reads the chosen chip by id so the panel shows its updated state, and clears it when
+        // the list no longer offers it. The list is rebuilt even with no selection, so its cells
+        // do not keep outdated chips; nothing happens while hidden.
         AddEvent(EventCenter.Instance.FleetChipUpdate, () =>
         {
-            if (!IsShowing || _selectChip == null)
+            if (!IsShowing)
                 return;
 
-            _selectChip = Singleton<FleetChipInfo>.Instance.FindChipInfo(_selectChip.id);
+            if (_selectChip != null)
+                _selectChip = Singleton<FleetChipInfo>.Instance.FindChipInfo(_selectChip.id);
+            DropUnlistedSelection();
             RefreshSelectChips();
             RefreshSelectList();
             RefreshCostItemCount();
@@ -118,10 +122,12 @@
         _btnScreen.onClick.AddListener(() =>
         {
             // The filter dialog starts from the current tag and hands back the chosen one, which
-            // then rebuilds both the panel and the list.
+            // then rebuilds both the panel and the list. A chosen chip that the new tag hides is
+            // cleared first, because no cell would be left to clear it with.
             DialogManager.Show<_D_Top_ScreenChip>().OnShow(_screenTag, (tag) =>
             {
                 _screenTag = tag;
+                DropUnlistedSelection();
                 RefreshSelectChips();
                 RefreshSelectList();
             });
@@ -146,12 +152,20 @@
             }
             var alert = Alert.YesNo(Lang.Get("是否消耗{0}x{1}对选择芯片进行转化？转化成功后对应舰长将从<Color=#FFCC00>{2}</Color>变为<Color=#FFCC00>{3}</Color>中的随机一位，或无舰长限制",
                 Cfg.Item.GetItemName(costItem.id), costItem.count, Cfg.Captain.GetCaptainName(_selectChip.captain_id), captainAreaString.ToString()));
+            // The question describes this chip with this captain. Both values are kept, since a
+            // chip update can change or clear the selection while the alert is open.
+            var chipId = _selectChip.id;
+            var captainId = _selectChip.captain_id;
             alert.SetYesCallback(() =>
             {
                 // The alert is closed before the request is sent; the result dialog opens only
                 // from the conversion callback, showing the returned chip.
                 alert.Close();
-                Singleton<FleetChipInfo>.Instance.ChipConversion(_selectChip.id, (chipInfo) =>
+                // An outdated question converts nothing.
+                if (_selectChip == null || _selectChip.id != chipId || _selectChip.captain_id != captainId)
+                    return;
+
+                Singleton<FleetChipInfo>.Instance.ChipConversion(chipId, (chipInfo) =>
                 {
                     DialogManager.Show<_D_ShowRewards>().OnShowFleetChip(new List<P_FleetChipInfo>() { chipInfo }, Lang.Get("转化结果"));
                 });
@@ -223,22 +237,7 @@
         for (int i = 0; i < chipInfoList.Count; i++)
         {
             var iter = chipInfoList[i];
-            var chipData = Cfg.FleetChip.GetChipData(iter.chip_id);
-            // Only chips that have quality 5 or more, are not marked is_dog_food, and have a
-            // captain are offered.
-            if (chipData.is_dog_food > 0 || chipData.quality < 5)
-                continue;
-            if (iter.captain_id == 0)
-                continue;
-
-            if (string.IsNullOrEmpty(_screenTag))
-            {
-                _selectList.Add(iter);
-                continue;
-            }
-
-            // With a filter set, a chip is kept only when its name tag equals the tag exactly.
-            if (Cfg.FleetChip.GetNameTag(iter.chip_id) == _screenTag)
+            if (IsOffered(iter))
                 _selectList.Add(iter);
         }
 
@@ -275,6 +274,32 @@
             var cell = _listSelectChips.AddItem<_changeChipSelectItem>();
             cell.Refresh(_selectList[i], _selectChip);
         }
+    }
+
+    /// <summary>
+    /// Whether the list offers this chip under the current filter. Only chips that have quality 5
+    /// or more, are not marked is_dog_food, and have a captain are offered.
+    /// </summary>
+    bool IsOffered(P_FleetChipInfo chipInfo)
+    {
+        var chipData = Cfg.FleetChip.GetChipData(chipInfo.chip_id);
+        if (chipData.is_dog_food > 0 || chipData.quality < 5)
+            return false;
+        if (chipInfo.captain_id == 0)
+            return false;
+
+        // With a filter set, a chip is kept only when its name tag equals the tag exactly.
+        return string.IsNullOrEmpty(_screenTag) || Cfg.FleetChip.GetNameTag(chipInfo.chip_id) == _screenTag;
+    }
+
+    /// <summary>
+    /// Clears the selection when the list does not offer the chosen chip. Call it before the
+    /// refresh methods, since all of them read _selectChip.
+    /// </summary>
+    void DropUnlistedSelection()
+    {
+        if (_selectChip != null && !IsOffered(_selectChip))
+            _selectChip = null;
     }
 
     void RefreshCostItemCount()
